The PowerButton rule can only find or delete a row by its own Id, yet buttons belong to an action, and code that handles permissions usually starts from the action. Please let callers of the rule fetch all buttons of one action, fetch a single button of an action by its name, and delete all buttons of an action in one call. A loaded button should also be able to say whether it goes by a given name. Names match regardless of case, the lowest Id wins among duplicates, and an action id of 0 touches nothing. Lookups by Id stay as they are.

The rule offers two ways to reach rows, FindById and DeleteById, and both filter on o.Id only. The entity, however, carries ActionID and Button next to Id, and those two are what a caller normally knows: which action is involved and which button on it. Someone holding only an action id gets no help from the rule and has to write the SelectWhere or Delete clause by hand.

Part of this need is already met elsewhere. The entity of PowerActionRule has GetPowerButtonsByActionID, which selects PowerButton rows where ActionID equals its own Id and keeps the array in a private field. That works when an action entity is in hand, but not when the caller has a bare integer, and it offers neither a delete nor a lookup by name. I leave that method alone and put the missing operations on the rule, beside their Id counterparts, where someone using dbr.PowerButton would look first.

FindByActionID uses the same SelectWhere call as FindById with the other column, and turns the result into an array with ToEntityList and ToArray, which is the chain the action entity uses. DeleteByActionID mirrors DeleteById and hands back whatever Execute returns. Suppose action 7 has row 12 with Button "Add" and row 15 with Button "Edit". Today, passing 7 to FindById looks for the button whose Id is 7, which is a different question altogether. With the new method, FindByActionID(7) gives the entities for 12 and 15, and DeleteByActionID(7) issues one delete covering both.

For the lookup by name I considered putting both conditions into the where clause. The queries here each use a single comparison, and I would have to check how this library combines two of them and how it compares a string with a column. An action probably has only a handful of buttons, so FindByButton loads them through FindByActionID and picks the match in memory. The cost is a few extra rows read; the gain is that the comparison rule is written down in C# and does not depend on database collation.

That comparison lives on Entity as IsButton, using OrdinalIgnoreCase. FindByButton(7, "edit") therefore returns row 15 even though the stored text is "Edit", while FindByButton(7, "Delete") returns null. Having it on the entity also means a caller who already holds the array from the action entity can test names by the same rule without another query. It is a method, not a property, so it adds no data member to an entity whose fields are marked for serialisation.

Duplicates need a decision, because nothing in these lines promises that a name occurs once per action. If rows 20 and 31 both carry "Save" for the same action, taking the first row of an unordered select could give either one. Ordering by Id before choosing makes it always 20. FindByActionID itself promises no order, and I say nothing about order in its comment.

The existing methods treat an Id of 0 as no record and skip the database, so I keep that convention for the action id. FindByActionID(0) returns an empty array, which callers can loop over safely, and DeleteByActionID(0) returns 0 without issuing a delete. The guard matters most on the delete, since an unset int is 0 and should not remove rows that happen to be stored with that value. A null or empty name makes FindByButton return null at once; without that check, a null name would match a row whose Button is null.

FindById and DeleteById keep their signatures and bodies, and the description at the top of the file gains a mention of the action-based methods. Tests should pin down that only the given action's rows come back or are deleted, that a name differing in case still matches, that the lower Id wins among duplicates, that an unknown name gives null, and that an action id of 0 yields an empty array from the find and 0 from the delete.

@@ -1,7 +1,8 @@
 /*
  * Maps the PowerButton table, with Id, ActionID and Button columns, for MyOql. The constructor
  * builds the columns, and the Get* overrides tell the base rule which of them are keys. FindById
- * and DeleteById query by Id through dboSelect and dboRule, and the nested Entity receives one
+ * and DeleteById query by Id through dboSelect and dboRule, FindByActionID, FindByButton and
+ * DeleteByActionID work on the buttons of one action, and the nested Entity receives one
  * row. Clone copies the rule together with its configuration, alias and where clause.
  */
 using System;
@@ -115,11 +116,41 @@
 			return dboSelect.SelectWhere(this, o => o.Id == Id).ToEntity(o => new Entity());
 		}
 
+		/// <summary>
+		/// Finds all buttons that belong to one action.
+		/// </summary>
+		public Entity[] FindByActionID(int ActionID)
+		{
+			// An ActionID of 0 returns an empty array without a query.
+			if(ActionID == 0) return new Entity[0];
+			return dboSelect.SelectWhere(this, o => o.ActionID == ActionID).ToEntityList(o => new Entity()).ToArray();
+		}
+
+		/// <summary>
+		/// Finds one button of an action by its name, ignoring case; null when there is none.
+		/// </summary>
+		public Entity FindByButton(int ActionID, string Button)
+		{
+			if(string.IsNullOrEmpty(Button)) return null;
+			// The lowest Id wins when an action holds the same name more than once.
+			return FindByActionID(ActionID).OrderBy(o => o.Id).FirstOrDefault(o => o.IsButton(Button));
+		}
+
 		public int DeleteById(int Id)
 		{
 			// An Id of 0 returns 0 without issuing the delete.
 			if(Id == 0) return 0;
 			return dboRule.Delete(this, o => o.Id == Id).Execute();
+		}
+
+		/// <summary>
+		/// Deletes all buttons that belong to one action.
+		/// </summary>
+		public int DeleteByActionID(int ActionID)
+		{
+			// An ActionID of 0 returns 0 without issuing the delete.
+			if(ActionID == 0) return 0;
+			return dboRule.Delete(this, o => o.ActionID == ActionID).Execute();
 		}
 
     	/// <summary>
@@ -169,6 +200,14 @@
 			[DataMember]
 			public string Button { get; set; }
 			#endregion
+
+			/// <summary>
+			/// Tells whether this button goes by the given name, ignoring case.
+			/// </summary>
+			public bool IsButton(string name)
+			{
+				return string.Equals(Button, name, StringComparison.OrdinalIgnoreCase);
+			}
     
             public object Clone()
             {
